A document-signature activity gives unhelpful failures when the data behind it is unusable. In the live form, if the COM object is missing or is some other kind of object, reading a property such as EntryGUID ends in a bare null reference error. In the cached form, Entry asks the repository for whatever ID was stored, even zero or a negative number. Both cases should fail with an invalid-operation error that says what is wrong, so that whoever reads the audit data can tell a bad record from a repository fault. Activities with sound data must behave as before.

The adapter has two sources, the cached data and the COM object, and in both it trusts what it finds. The private Activity property casts BackingObject with `as` and returns the result, so a missing object and an object of the wrong type both come out as null. The comment there says so openly, yet nothing acts on it. EntryGUID then reads a member straight off that null, and the caller gets a NullReferenceException that mentions neither the activity nor its source.

The cached form has a quieter version of the same gap. Entry reads the stored EntryId and hands it directly to GetEntryById. Entry IDs are probably always positive, so a zero or negative value means the cached record never had a real one. What the repository does with such a number is its own affair, but at best the caller gets a lookup failure that looks like a deleted document or a connection problem.

I want the failure to appear where the adapter first knows about it. For the live form that place is Activity, because the getters that need the COM object go through it. Putting a check into each getter would repeat the same lines and leave the next getter free to forget them. I also considered replacing `as` with a direct cast. That would give an InvalidCastException for a foreign object, but a null would still pass through the cast and fail one step later, so it only solves half of the problem.

I keep the two live cases apart in the message. A missing object means the activity has neither cached data nor anything to read from, while a foreign object means something was wired up wrongly, and these lead to different places when someone investigates. I leave the runtime type name out of the second message, because a COM wrapper often reports only a generic name and would suggest more than it tells. Holding BackingObject in a local also means that both checks judge the same object.

For Entry, I test the ID after reading it and before the repository is touched, and the condition is `id <= 0`. The message carries the activity's sequence number and the value found, which is enough to locate the record. I do not return null instead: a caller that goes on to use the entry would then fail later with the very kind of error I am trying to remove. Whether any caller relies on the present outcome for a zero ID still has to be checked.

Two examples show the difference. Take a cached activity with sequence number 512 and a stored entry ID of 0. Today GetEntryById(0) is called; afterwards an InvalidOperationException says that activity 512 has no usable entry ID and that 0 was found. With a stored ID of 37, both versions call GetEntryById(37). For a live activity whose backing object is null, EntryGUID throws NullReferenceException today and InvalidOperationException afterwards, stating that there is neither cached data nor a COM activity.

Callers with good data should notice nothing. The program creates the live form by casting the COM activity to ILFCreateDocumentSignatureActivity, so that object passes both checks, and it creates the cached form from prepared activity data. Entry in the live form still ends in base.Entry, which does not go through the new checks in this class; I leave it alone because its handling of a bad object belongs to the base class. The only visible change is the exception in the broken cases, so the comments on Entry, EntryGUID and Activity, as well as the opening description, have to say that.

Tests should pin down the boundary in Entry: 0 and -1 throw without any repository call, while 1 reaches GetEntryById unchanged. For the live form, one test needs a null backing object and another an object that lacks the interface, each expecting InvalidOperationException with its own message. A last test with a proper fake COM activity should confirm that EntryGUID still returns exactly what that object supplies.

@@ -4,7 +4,11 @@
  * The live form reaches the COM object through the private Activity property, except for Entry,
  * which falls back to the base implementation instead of wrapping the COM entry here. The two
  * constructors pass either the COM activity or prepared LFActivityData to the base class.
+ * A cached entry ID that cannot belong to an entry, or a backing object that is missing or of
+ * another type, is reported with an InvalidOperationException when a property needs it.
  */
+using System;
+
 namespace Obnevio.Connection.Lfso.LFSO83
 {
     /// <summary>
@@ -24,6 +28,9 @@
         /// In the cached form the entry is fetched from the connection's repository by its stored
         /// ID; otherwise base.Entry supplies it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cached data holds an entry ID that is zero or negative.
+        /// </exception>
         public override ILFEntry Entry
         {
             get
@@ -32,6 +39,14 @@
                 if (cache != null)
                 {
                     int id = cache.GetProperty<int>(LFActivityProperty.EntryId);
+                    if (id <= 0)
+                    {
+                        // Such an ID means a bad record, so the repository is not asked for it.
+                        throw new InvalidOperationException(string.Format(
+                            "Document-signature activity {0} has no usable entry ID in its cached data (found {1}).",
+                            cache.SequenceNumber,
+                            id));
+                    }
                     return this.Connection.Repository.GetEntryById(id);
                 }
 
@@ -49,7 +64,7 @@
                     return cache.GetProperty<string>(LFActivityProperty.EntryGuid);
                 }
                 // The live form reads directly from the COM activity through the Activity
-                // property.
+                // property, which throws when there is no usable COM activity.
                 return this.Activity.EntryGUID;
             }
         }
@@ -136,14 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// The COM activity that serves the live form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The backing object is missing or is not a document-signature activity.
+        /// </exception>
         private LFSO83Lib.ILFCreateDocumentSignatureActivity Activity
         {
             get
             {
-                // The as-cast gives null if BackingObject is missing or of another type. It is
-                // evaluated only when CachedData is null, because every getter checks the cache
-                // first.
-                return this.BackingObject as LFSO83Lib.ILFCreateDocumentSignatureActivity;
+                // This is evaluated only when CachedData is null, because every getter checks the
+                // cache first. Without a backing object there is then no source left at all.
+                object backing = this.BackingObject;
+                if (backing == null)
+                {
+                    throw new InvalidOperationException(
+                        "The document-signature activity has neither cached data nor a COM activity to read from.");
+                }
+
+                var activity = backing as LFSO83Lib.ILFCreateDocumentSignatureActivity;
+                if (activity == null)
+                {
+                    throw new InvalidOperationException(
+                        "The object behind the document-signature activity does not implement ILFCreateDocumentSignatureActivity.");
+                }
+                return activity;
             }
         }
     }
